The stats page stops reading well once someone has a lot of meetings. The word total only ever compacts to "k". Two and a half million words show as "2500.0k", and a total just under a million rounds up to "1000.0k". An average meeting longer than a day loses its days and shows 26 hours as "2:00:00". In the monthly chart, a quiet month beside a very busy one gets a bar under a pixel tall, so it looks the same as an empty month. These figures should stay correct and readable at large values.

The view model builds its display strings inside the dispatcher callback in InitializeAsync. For the word total it checks `stats.TotalWords >= 1000` and then formats `stats.TotalWords / 1000.0` with `F1` and a "k" suffix. Otherwise it prints the raw number. There is no larger unit, so every value above a thousand is expressed in thousands. At 2,500,000 words the text becomes "2500.0k". That is wide, hard to read, and probably crowds the stat tile it sits in.

The same branch also has a boundary problem. The "k" unit is picked before rounding. So 999,960 words passes the check, divides to 999.96, and `F1` rounds that to "1000.0k". Even with a million branch added, the unit has to be picked after rounding, or the problem just moves to the next threshold. I plan to round the thousands figure to one decimal first. If the rounded figure is still below 1000 I use "k". Otherwise I round the millions figure and use "M". With that, 999,960 gives 1.0 million and shows "1.0M". 999,949 rounds to 999.9 and stays "999.9k". 12,345 still gives "12.3k", the example the existing comment promises. I keep `F1` rather than switching to a trimmed format, so "12.0k" stays as it is today and only the out-of-range cases change.

The average duration uses `stats.AverageDuration.ToString(@"h\:mm\:ss")` once TotalHours reaches 1. In a TimeSpan custom format, `h` is the hours component, running from 0 to 23. It is not the total. An average of 26 hours therefore prints "2:00:00", because the day is dropped silently. This matters less than the word count, since averages that long are rare. But the string is simply wrong when it happens, and the fix is small. I will build the hour part from the whole number of TotalHours and pad minutes and seconds to two digits. 75 minutes still gives "1:15:00". 26 hours gives "26:00:00". The below-an-hour branch keeps `mm\:ss`, so 90 seconds is still "01:30".

Both formatters become private static helpers at the bottom of the class, and the dispatcher callback calls them. I take this over stretching the inline ternaries into nested conditionals. The callback is already a long run of assignments, and a three-way word format inline would be hard to follow. I do not touch the TotalDurationText branch. It goes through the localized StatsHours and StatsMinutes formats with TotalHours, which already counts past a day, and its exact output depends on those resources, which this class does not own.

The helper takes the word count as a `long`. Whether TotalWords is declared as an int or a long on the stats object probably does not matter. An int widens implicitly, so the call compiles either way, and the comparison and division behave as before for every value under a thousand. The string interpolation uses the current culture, as the old `$"{...:F1}k"` did, so decimal separators do not change.

The chart has a related issue. ChartBarItem.BarHeight is `HeightFraction * 120`, and InitializeAsync sets HeightFraction to the count over the busiest month's count. If the busiest month has 500 meetings, a month with one meeting gets a fraction of 0.002 and a height of 0.24. That does not render as anything visible. A reader cannot tell a month with one meeting from a month with none, and the chart says "nothing happened" when something did.

I want bars for months with at least one meeting to keep a small minimum height. Zero months stay at zero. I considered putting a floor on HeightFraction in InitializeAsync instead. But the fraction is a true proportion that a view might bind to for other purposes, and BarHeight is the property documented as the pixel mapping. So the floor belongs in BarHeight. I will give the 120 and the minimum names as private constants. The rule reads as: if Count is above zero, the height is the larger of the minimum and the scaled height; otherwise it is the scaled height as today. For one meeting against 500, the height goes from 0.24 to 4. At a fraction of 0.5 it is still 60, as the summary says, and a fraction of 1 is still 120. A zero month still yields 0, because its fraction is 0/max.

The doc summary on BarHeight needs the new rule. The comment above the max computation in InitializeAsync should say that small fractions are not clamped there but at the bar. Otherwise a reader looking at `(double)m.Count / maxCount` might add a second floor. The file header describes what the view model produces, so it gets a sentence on the compacted word totals, the whole-hour durations and the minimum bar height. The comments on the word and duration formats move onto the helpers and gain the new examples.

No public name changes. TotalWordsText and AverageDurationText are still strings set on the dispatcher. MonthlyBars is still a read-only list of ChartBarItem, and StatsPage keeps binding to the same ViewModel properties. The app registers the view model as a singleton, and that does not interact with any of this.

Tests should pin down these cases:
- Word counts: 999 gives "999", 12,345 gives "12.3k", 999,949 gives "999.9k", 999,960 gives "1.0M", and 2,500,000 gives "2.5M".
- Durations: 90 seconds gives "01:30", 75 minutes gives "1:15:00", and 26 hours gives "26:00:00".
- Bars: a count of 1 against a max of 500 has a BarHeight of 4, a count of 0 has 0, and a fraction of 0.5 with a nonzero count still has 60.

@@ -3,7 +3,8 @@
  * a view. InitializeAsync awaits the stats, scales each month's count against the busiest month to
  * get bar heights, then posts every property assignment to the dispatcher queue captured in the
  * constructor, so the updates run on the thread that built the view model. IsEmpty also raises
- * change notification for HasData.
+ * change notification for HasData. Word totals compact to "k" or "M", average durations count
+ * whole hours past a day, and bars for months with any meetings keep a small minimum height.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,10 +19,17 @@
     public string Label { get; init; } = "";
     public int Count { get; init; }
     public double HeightFraction { get; init; }
+    private const double MaxBarHeight = 120;
+    private const double MinVisibleHeight = 4;
+
     /// <summary>
-    /// Maps the 0–1 fraction onto a 0–120 height, so a fraction of 0.5 gives 60.
+    /// Maps the 0–1 fraction onto a 0–120 height, so a fraction of 0.5 gives 60. A month with at
+    /// least one meeting never drops below 4, so 1 meeting beside a 500-meeting month still shows
+    /// a sliver instead of a bar under a pixel tall.
     /// </summary>
-    public double BarHeight => HeightFraction * 120;
+    public double BarHeight => Count > 0
+        ? Math.Max(MinVisibleHeight, HeightFraction * MaxBarHeight)
+        : HeightFraction * MaxBarHeight;
 }
 
 public partial class StatsViewModel : ObservableObject
@@ -57,7 +65,8 @@
         var stats = await _statsService.GetStatsAsync();
 
         // The floor of 1 keeps the divisor non-zero when every month counts 0, so those bars get
-        // fraction 0. Counts 2 and 4 give max 4 and fractions 0.5 and 1.
+        // fraction 0. Counts 2 and 4 give max 4 and fractions 0.5 and 1. Tiny fractions are kept
+        // as they are here; ChartBarItem.BarHeight applies the minimum visible height.
         int maxCount = stats.MeetingsPerMonth.Count > 0
             ? Math.Max(1, stats.MeetingsPerMonth.Max(m => m.Count))
             : 1;
@@ -75,16 +84,35 @@
             TotalDurationText = stats.TotalDuration.TotalHours >= 1
                 ? string.Format(Loc.StatsHours, stats.TotalDuration.TotalHours)
                 : string.Format(Loc.StatsMinutes, stats.TotalDuration.TotalMinutes);
-            // 12345 words become "12.3k"; below 1000 the raw number is shown.
-            TotalWordsText = stats.TotalWords >= 1000
-                ? $"{stats.TotalWords / 1000.0:F1}k"
-                : stats.TotalWords.ToString();
-            // 75 minutes gives "1:15:00"; 90 seconds gives "01:30".
-            AverageDurationText = stats.AverageDuration.TotalHours >= 1
-                ? stats.AverageDuration.ToString(@"h\:mm\:ss")
-                : stats.AverageDuration.ToString(@"mm\:ss");
+            TotalWordsText = FormatWordCount(stats.TotalWords);
+            AverageDurationText = FormatDuration(stats.AverageDuration);
             MostUsedModel = stats.MostUsedModel;
             MonthlyBars = bars;
         });
     }
+
+    // 12345 words become "12.3k" and 2,500,000 become "2.5M"; below 1000 the raw number is shown.
+    // The unit is picked after rounding, so 999,960 gives "1.0M" rather than "1000.0k".
+    private static string FormatWordCount(long words)
+    {
+        if (words < 1000)
+            return words.ToString();
+
+        double thousands = Math.Round(words / 1000.0, 1);
+        if (thousands < 1000)
+            return $"{thousands:F1}k";
+
+        double millions = Math.Round(words / 1_000_000.0, 1);
+        return $"{millions:F1}M";
+    }
+
+    // 75 minutes gives "1:15:00" and 26 hours gives "26:00:00"; 90 seconds gives "01:30".
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours < 1)
+            return duration.ToString(@"mm\:ss");
+
+        int hours = (int)duration.TotalHours;
+        return $"{hours}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+    }
 }
